The refund's reply handling treats every complete frame from the terminal as meaningful. A frame whose message id is neither a status update nor a completion is acknowledged and flagged for a backend update, yet it carries no refund status, so the backend is asked to record a response that holds only default values. A complete frame with an empty payload is still passed on to be read for a message id. Frames the refund cannot interpret should still be acknowledged so the terminal moves on, but they should not reach the backend and should not fail while being read.

Today a frame reaches the main branch of handleResponseData when it is longer than one byte and its second-to-last byte is ETX. After multipart reassembly, the payload goes straight to messageIdFromSerial, and only two ids are acted on: "2" for a status update and "4" for a completion. Whatever the id, the code then sets updateBackend to true and replyData to a single ACK and returns. The comment above those two lines says as much: every full frame is acknowledged and flagged for backend update.

That is the gap. If the terminal sends any other message during a refund, for example an informational message or one belonging to a different flow, the response that comes back has updateBackend set, while transactionState still holds the enum's zero value, finished is false and nothing else is filled in. Whoever consumes updateBackend probably pushes transactionState to the backend, so an unknown frame would probably report that zero status for the refund, which can hide the last real status such as RefundStarted. That still has to be checked in the caller, but nothing in this method gives a reason to flag such a frame at all.

The second case is a complete frame whose payload is empty. That can happen with a malformed frame or one that has only framing bytes between STX and ETX. The payload goes to messageIdFromSerial without any check, and a parser that reads a message id from the first bytes will probably index past the end and throw. Even if it returns an empty string instead, the result is the same unknown-id case as above: an ACK plus a backend update with no content.

What I want for both cases is the same reply: acknowledge the frame so the terminal does not keep resending it, and return a response with no backend update and no state. This is exactly what the multipart path already returns while more data is expected, where it builds a fresh TerminalCommandResponse with only replyData set to ACK. So I will put that construction in one small private method and use it in three places: the multipart path, the empty-payload check and the new fallback for unknown ids. This keeps the three replies the same and stops them from drifting apart.

I considered not acknowledging unknown frames at all and returning the default response, as the code does for incomplete frames. That would leave the terminal waiting for an ACK and probably retrying the same frame, which only delays the next useful message. Another option was to treat an unknown id as an error and abort the refund. That is too strong: nothing suggests an unexpected message means the refund failed, and aborting would throw away a refund that may still finish. Acknowledging and ignoring is the least surprising choice.

The empty-payload check sits right after the payload is taken from messagePayload and before messageIdFromSerial. It covers both a null payload and a zero-length one. It logs through Logger.info, since this file only uses debug and info, and returns the acknowledge-only response. The unknown-id fallback is an else on the existing if / else-if chain for "2" and "4". It logs the id together with the payload in the same format the debug line already uses, then returns the acknowledge-only response before the shared lines that set updateBackend.

Behaviour for the frames the refund understands does not change. A status update still goes through the phase and result mapping, the error and abort handling, and ends with updateBackend true and an ACK. A completion still sets RefundCompleted, Status.Refunded, finished and transactionCompletion, and is acknowledged and flagged. A lone ACK still gives RefundStarted, and short or incomplete input still returns the default response. Two comments become false and need mending: the one above updateBackend, which now applies only to status updates and completions, and the class header, which should say that other frames are only acknowledged.

Take a complete frame whose payload decodes to message id "3". Today the response has replyData { ACK }, updateBackend true, finished false and transactionState at its zero value. With the change, it has replyData { ACK }, updateBackend false and everything else at default. A completion frame with id "4" gives the same response both before and after: RefundCompleted, Refunded, finished, updateBackend true and an ACK.

For a complete frame with an empty payload, today the call to messageIdFromSerial probably throws and the exception escapes handleResponseData. Even if it does not throw, the frame is flagged for the backend with an empty status. With the change, it returns an ACK with no update, and messageIdFromSerial is never called.

A test should feed in a full frame for each of these cases: an unknown id, an empty payload, a status update and a completion. It should assert replyData and updateBackend for each one. It should also check that a multipart frame that still expects more data continues to return only the ACK.

@@ -2,7 +2,8 @@
  * Refund variant of the new-transaction command. The constructor fills the inherited fields with
  * type '3', the amount and the id of the terminal transaction to refund, so the inherited
  * toSerial, timeout handling, failure response and ToString are used unchanged. Only reply
- * handling differs: it maps status updates and completion to refund statuses.
+ * handling differs: it maps status updates and completion to refund statuses. Any other complete
+ * frame, or one without payload, is acknowledged but not reported to the backend.
  */
 using System;
 using static SolneNix.Globals;
@@ -49,12 +50,19 @@
 
                 if (messagePayload.multipartExpectingMoreData)
                 {
-                    TerminalCommandResponse ackResponse = new TerminalCommandResponse();
-                    ackResponse.replyData = new byte[] { Bytes.ACK };
-                    return ackResponse;
+                    return acknowledgeOnly();
                 }
 
                 byte[] payload = messagePayload.payload;
+
+                // A frame without payload has no message id to read. It is acknowledged so the
+                // terminal does not resend it, but nothing is reported to the backend.
+                if (payload == null || payload.Length == 0)
+                {
+                    Logger.info("Refund received a frame without payload, acknowledging only");
+                    return acknowledgeOnly();
+                }
+
                 string resultCode = VerifoneOperationResponses.VerifoneOperationResponse.messageIdFromSerial(payload);
 
                 Logger.debug("Result code " + resultCode + ", Payload: " + BitConverter.ToString(payload));
@@ -117,7 +125,15 @@
                     response.finished = true;
                     response.transactionCompletion = transactionCompletion;
                 }
-                // Every full frame is acknowledged and flagged for backend update.
+                // Any other message id is not part of a refund. It is acknowledged so the
+                // terminal moves on, but it carries no refund status for the backend.
+                else
+                {
+                    Logger.info("Refund ignoring unexpected message id " + resultCode + ", Payload: " + BitConverter.ToString(payload));
+                    return acknowledgeOnly();
+                }
+
+                // Every status update and completion frame is acknowledged and flagged for backend update.
                 response.updateBackend = true;
                 response.replyData = new byte[] { Bytes.ACK };
 
@@ -127,5 +143,16 @@
             // Empty input, a lone non-ACK byte or an incomplete frame returns a default response.
             return response;
         }
+
+        /// <summary>
+        /// Reply for a complete frame that needs no further handling: the terminal gets an ACK,
+        /// and the response carries no state and no backend update.
+        /// </summary>
+        private TerminalCommandResponse acknowledgeOnly()
+        {
+            TerminalCommandResponse ackResponse = new TerminalCommandResponse();
+            ackResponse.replyData = new byte[] { Bytes.ACK };
+            return ackResponse;
+        }
     }
 }
